The developer "save all levels" run in the level editor does not save all levels. It stops after the first level flagged as final. That is probably the end of the first course, which matches the nine levels its own timing comment counts. On that final level it still steps on to the following level, which can be null.

Its delayed steps also keep acting on whichever editor was open when they were scheduled. Leaving the editor mid-run can throw or act on a destroyed layout.

The run should save every built-in level in registration order across all courses. It should stop cleanly if the editor goes away, and it should return the editor to the level it started on.

Today `SaveAllLevels` sets `curLevel` to `Levels.all[0]` and calls `SaveNextLevel`. That method loads the current level with `SwitchLevel`, then schedules three timed steps. It centres the layout at 4 s, calls `SaveToDisk` at 8 s and runs `MoveLevelOn` at 12 s. If `curLevel.isFinalLevel` is false, it schedules itself again at 16 s. `MoveLevelOn` is just `curLevel = curLevel.next`. The only stop condition is `isFinalLevel`.

That condition is where the run goes wrong. The doc comment says the chain stops after the level marked final and that nine levels take about 144 seconds. So `isFinalLevel` is almost certainly the last hole of a course, not the last level overall. Starting from `Levels.all[0]`, the run saves the first course and stops. Every later course is never saved, even though the method is called "save all".

There is a second fault in the same spot. `MoveLevelOn` is scheduled before the `isFinalLevel` check, so it runs on the final level too. At 12 s on the last hole of the first course, `curLevel` becomes the first level of the next course, and nothing loads it. If the final level is the very last one, `next` is probably null. The `curLevel` setter then dereferences it to read the "Course" meta, and the callback throws. The setter's own comment says it must not be given null.

The third weakness is how the steps are scheduled. `Delays.Invoke(LevelEdit.inst.layout.CentreLayout, 4.0f)` and `Delays.Invoke(LevelEdit.inst.SaveToDisk, 8.0f)` build their delegates at scheduling time. They are bound to that editor and that layout object. If the user leaves the editor scene within those seconds, the callbacks still fire against a screen that `PreSceneChange` has already destroyed. The self-rescheduled `SaveNextLevel` is worse. `SwitchLevel` returns early when `LevelEdit.inst` is null, but the next line reads `LevelEdit.inst.layout` anyway and throws.

I want one thing: a save run that visits every built-in level exactly once and ends cleanly. So I stop walking `next` and checking `isFinalLevel`. When the run starts, I take a snapshot of the levels to save, in `Levels.all` order, which is registration order. I skip anything whose "UserGenerated" meta is true. User levels probably do not sit in `Levels.all` at all. Even if they did, they are read from persistent storage and are not what this developer tool is for. The run then always works on the head of that queue and drops it once it is saved. The end of the run is simply an empty queue, so no level's `next` pointer is ever followed and null can never reach the `curLevel` setter.

I did consider keeping the `next` walk and only swapping `isFinalLevel` for a `next == null` check. That fixes the course boundary and the null assignment. But it still relies on `next` chaining across courses, and I cannot confirm that from here. It also does nothing about user levels. A queue built from `Levels.all` depends only on the list this class already indexes at 0.

For the steps, I route each one through a small static method instead of a delegate bound to `LevelEdit.inst` at scheduling time. Each method first checks that the run is still valid. Valid means a run is in progress, its queue is not empty, and `LevelEdit.inst` is still the same editor object the run started in. If the check fails, the method ends the run and does nothing else.

Ending the run clears the queue and the remembered editor and level. It also calls `Delays.Forget` for each step method, so no stale step can fire into a later run. `Delays.Forget` is already used elsewhere in the program with a plain static method, so this matches an existing call pattern. I also end the run at the top of `PreSceneChange`. That way the run stops as soon as any scene change starts, not only when a later step notices. The per-step check still covers a stale `LevelEdit.inst` that happens not to be cleared on destroy, which I would still have to confirm in the editor class.

Timing stays the same. The level loads at 0, is centred at 4 s and saved at 8 s. At 12 s it is dropped from the queue, and if more levels remain, the next load is scheduled 4 s later, at 16 s. The cadence is unchanged, and the "nine levels take about 144 seconds" figure in the comment still holds per nine levels. I rewrite that comment because "stops after the level marked final" and "move to the next level at 12 s" would no longer be true.

One behaviour shifts, and I think it improves things. Between 12 s and 16 s, `curLevel` used to point at the next level while the editor still showed the previous layout. Now `curLevel` keeps matching the loaded layout until the next load, because `SwitchLevel` is what assigns `curLevel`.

When the queue empties, the run reopens the level that was current when it started. I remember that level before the first load. The final step clears the run state first and then calls `SwitchLevel` with it. This is why I keep the existing `curLevel == null` guard in `SaveAllLevels`: there must be a level to return to. A request that arrives while a run is already going in the same editor is ignored, so two chains never interleave on one queue. A request in a different editor first ends the stale run and then starts fresh. A short `DevPanel.Log` line marks a finished run and an aborted one, in line with how this class already reports developer actions.

Here is one example. Start the run with the first level of the first course open. With the present lines, the run saves that course's nine levels over about 144 seconds. At 12 s into the last one, `curLevel` becomes the next course's first level and the chain ends. The remaining courses stay unsaved, and the editor shows one level while `curLevel` names another.

With the new lines, the queue holds every built-in level from every registered course. Each level takes 16 seconds. After the last one is saved, the editor reloads the level that was open at the start and logs "Saved all levels".

A second example is leaving the editor 6 s into a level. Under the present lines, the save at 8 s runs on a destroyed editor, the move at 12 s still fires, and the `SaveNextLevel` at 16 s throws on `LevelEdit.inst.layout`. Under the new lines, `PreSceneChange` ends the run and forgets the pending steps, so nothing fires.

A test should pin down several things. The run must save every non-user level exactly once, across a course boundary, and in `Levels.all` order. Nothing may ever assign null to `curLevel`. After the last save, `curLevel` must be the level that was open at the start. A scene change mid-run must leave no pending step that touches the editor. A second `SaveAllLevels` call during a run must not double the saves.

@@ -296,30 +296,92 @@
 		if (!LevelEdit.inst.layout.IsLegal()) DevPanel.Log("Warning: Level is not legal");
 	}
 
+	// Built-in levels still waiting for the save run, in registration order.
+	private static List<Level> levelsToSave = new List<Level>();
+	// The editor the save run started in. The run stops as soon as this is no longer the open
+	// editor.
+	private static LevelEdit saveRunEditor;
+	// The level that was open when the run started; it is reopened once every level is saved.
+	private static Level levelBeforeSaveRun;
+
 	private static void SaveAllLevels() {
 		if (curLevel == null) return;
 		if (LevelEdit.inst == null) return;
-
-		curLevel = Levels.all[0];
+		// Asking again while a run is going in the same editor does not start a second chain.
+		if (saveRunEditor != null && LevelEdit.inst == saveRunEditor) return;
+		EndSaveRun();
+
+		// User levels are read from persistent storage and are not part of this run.
+		foreach (Level level in Levels.all) {
+			if (level.GetMeta<bool>("UserGenerated")) continue;
+			levelsToSave.Add(level);
+		}
+		if (levelsToSave.Count == 0) return;
+
+		saveRunEditor = LevelEdit.inst;
+		levelBeforeSaveRun = curLevel;
 		SaveNextLevel();
 	}
 
 	/// <summary>
-	/// Cycles through levels on a 16 second timer: load, centre at 4 s, save at 8 s, move to the
-	/// next level at 12 s. The chain stops after the level marked final. Nine levels take about 144
-	/// seconds.
+	/// Saves the first queued level on a 16 second timer: load, centre at 4 s, save at 8 s, drop it
+	/// from the queue at 12 s and load the next one at 16 s. The run goes through every queued
+	/// level, across all courses, and then reopens the level that was open before it. Nine levels
+	/// take about 144 seconds. Leaving the editor ends the run.
 	/// </summary>
 	private static void SaveNextLevel() {
-		SwitchLevel(curLevel);
-		Delays.Invoke(LevelEdit.inst.layout.CentreLayout, 4.0f);
-		Delays.Invoke(LevelEdit.inst.SaveToDisk, 8.0f);
-		Delays.Invoke(MoveLevelOn, 12.0f);
-		if (curLevel.isFinalLevel) return;
-		Delays.Invoke(SaveNextLevel, 16.0f);
-	}
-
-	private static void MoveLevelOn() {
-		curLevel = curLevel.next;
+		if (!SaveRunStillValid()) return;
+
+		SwitchLevel(levelsToSave[0]);
+		// Each step checks the editor again when it runs, rather than binding to the layout of
+		// whichever editor was open when the step was scheduled.
+		Delays.Invoke(CentreSaveRunLevel, 4.0f);
+		Delays.Invoke(SaveSaveRunLevel, 8.0f);
+		Delays.Invoke(FinishSaveRunLevel, 12.0f);
+	}
+
+	private static void CentreSaveRunLevel() {
+		if (!SaveRunStillValid()) return;
+		saveRunEditor.layout.CentreLayout();
+	}
+
+	private static void SaveSaveRunLevel() {
+		if (!SaveRunStillValid()) return;
+		saveRunEditor.SaveToDisk();
+	}
+
+	private static void FinishSaveRunLevel() {
+		if (!SaveRunStillValid()) return;
+
+		levelsToSave.RemoveAt(0);
+		if (levelsToSave.Count > 0) {
+			Delays.Invoke(SaveNextLevel, 4.0f);
+			return;
+		}
+
+		// Every queued level is saved, so the editor goes back to the level it had open.
+		Level previous = levelBeforeSaveRun;
+		EndSaveRun();
+		SwitchLevel(previous);
+		DevPanel.Log("Saved all levels");
+	}
+
+	private static bool SaveRunStillValid() {
+		if (saveRunEditor != null && LevelEdit.inst == saveRunEditor && levelsToSave.Count > 0) return true;
+		if (saveRunEditor != null) DevPanel.Log("Save all levels stopped: level editor closed");
+		EndSaveRun();
+		return false;
+	}
+
+	private static void EndSaveRun() {
+		// Drops any steps still waiting, so an ended run cannot act on a later one.
+		Delays.Forget(SaveNextLevel);
+		Delays.Forget(CentreSaveRunLevel);
+		Delays.Forget(SaveSaveRunLevel);
+		Delays.Forget(FinishSaveRunLevel);
+		levelsToSave.Clear();
+		saveRunEditor = null;
+		levelBeforeSaveRun = null;
 	}
 
 
@@ -367,6 +429,9 @@
 	}
 
 	private static void PreSceneChange() {
+		// A save-all run belongs to the open editor, so it ends before the editor is destroyed.
+		EndSaveRun();
+
 		// Each screen is destroyed before its reference is cleared. Animations are removed before
 		// unloading, so assets still held by tweens can be freed.
 		if (game != null) game.Destroy();
